When someone opens an existing clan for editing and presses save without altering anything, the panel still queues an update command with the same values the clan already has. That is a pointless request, and the player sits through the loading state for a save that changes nothing.

Saving an untouched edit should take the player straight back to the clan info with no update sent. Any real difference in what would be sent must still be saved as today. Creating a clan must work as before, and the clan hall and name checks must still come first.

OnSaveClick has two modes, chosen by whether _clan_info is null, and it picks "update_clan_info" or "create_clan" accordingly. Once the checks above that choice have passed, nothing asks whether an edit contains any difference. The form is always packed into a Hashtable and handed to Config.request_queue.add_queued_command. According to the class comment, the parent dialog is then marked as loading and the panel fades out, so a player who only looked at the form pays for a full save.

The cause is that the panel keeps no record of what the form held when it was loaded. SetClanInfo copies the clan into the inputs and finishes by mirroring them into name_lbl and description_lbl, and after that the starting values are gone as far as the form is concerned. I need a remembered starting point, and SetClanInfo is the natural place to take it, after the two labels have been set, because the save reads the labels rather than the inputs.

The obvious alternative is to compare the controls with the fields of _clan_info.Clan at save time. I don't like that, because what gets sent isn't the raw clan data: the description is cut and has surrogate pairs removed, and the type and rank come from whatever element each list currently has. Comparing raw fields with processed values could report a difference the player never made. Taking both the starting values and the current ones through the same get_form_values method avoids that, and using its result as the command data means the comparison covers exactly what would go out.

Take a clan whose description is "Come and play" and whose icon is 4. Today, opening it and pressing save queues update_clan_info with that same description and icon. With the new lines, is_form_changed finds every entry equal, the panel fades out, and ActivateClanInfoPanel receives the _clan_info already held. If the player picks icon 7 first, the icon entries are 4 and 7, the method returns true, and the command goes out with icon 7 and the other four values beside it.

Long descriptions behave sensibly too. If a loaded description has 100 characters, both the remembered and the current version are cut to 96 before comparison, so an untouched form counts as unchanged. A difference only in the last four characters also counts as unchanged, which is right, since those characters would never be sent. The values sit in the Hashtable as objects, so I compare with object.Equals; a plain != there would compare references and treat two separately boxed icons of 4 as different.

Timing needs some care. The lists are only filled on the first enable, so reading their current element before then could fail. ClanDialog calls both SetClanInfo and OnEnable on this panel itself, so I don't want to lean on one particular order. The starting values are therefore taken only when there is a clan and the first enable has finished; otherwise _loaded_form is null and is_form_changed answers true, which gives today's behaviour. That fallback always errs towards sending. I'm assuming both lists have a current element once a clan has been loaded, which is probably so but worth checking with an unusual rank.

The remembered values can also go stale. Suppose a player changes icon 4 to 7 and saves, then sets it back to 4 before SetClanInfo has run again. Against the old starting point that second save would look unchanged and be dropped, losing a real change. So _loaded_form is cleared just before a command is queued, and every later save goes through until the form is loaded afresh. This also protects the retry in on_got_money: when it receives action 1 it calls OnSaveClick again, and that call must not be mistaken for an untouched form.

The new branch comes after the existing checks, so a missing clan hall or a bad name still stops an untouched edit exactly as it stops any other. It also requires _clan_info to be non-null, so creation never takes it. The create command keeps its name, its five values, its callback and the ShowClanInfoPanel delegate. The callback is now added to the same table after the comparison, so it is never one of the compared entries.

For the way back I pass the _clan_info the panel already holds instead of reloading it. A reload would bring fresher data, but it would also bring back the wait this is meant to remove, and the player was probably looking at the same information just before opening the form. ActivateClanInfoPanel should be confirmed to work when the dialog has not been put into its loading state first.

Tests should pin down that an untouched edit queues nothing and activates the info panel, while a change to the description, type, rank or icon alone queues one update with the new value. They should also cover a description over 96 characters, a save and revert without reloading, the retry with action 1, and a create that still sends its command. The class comment describes the save as always queueing a command, so it has to mention the new shortcut.

@@ -2,7 +2,8 @@
  * Serves as one form for both creating a clan and editing an existing one, switched by whether
  * SetClanInfo gets clan info or null. OnEnable builds the labels and the type and rank scroll
  * lists once, then puts the form in create mode. A later SetClanInfo call with real info switches
- * it to edit mode. OnSaveClick checks for a clan hall and a valid name, queues a create or update
+ * it to edit mode. OnSaveClick checks for a clan hall and a valid name. An edit that changes
+ * nothing then goes straight back to the info panel; any other save queues a create or update
  * command, marks the parent dialog as loading and fades the panel out. A one-shot dialog-close
  * handler clears that loading flag after a no-money dialog closes if no create command remains
  * queued.
@@ -69,6 +70,12 @@
 	/// Null means create mode; otherwise the panel edits this clan.
 	/// </summary>
 	private ClanInfoBase _clan_info;
+
+	/// <summary>
+	/// What a save would have sent right after the clan was loaded into the form. Null means there
+	/// is nothing to compare with, so a save always goes through.
+	/// </summary>
+	private Hashtable _loaded_form;
 	
 	public void SetClanInfo(ClanInfoBase clan_info)
 	{
@@ -125,6 +132,9 @@
 		name_lbl.text = name_input.value;
 		description_lbl.text = description_input.value;
 		
+		// The lists are filled on the first enable, so their values can't be read before it.
+		_loaded_form = (_clan_info != null && _is_enabled) ? get_form_values() : null;
+		
 	}
 	
 	new public void OnEnable()
@@ -245,26 +255,29 @@
 			return;
 		}
 		
+		Hashtable form = get_form_values();
+		
+		// An edit that changes nothing sends no command and returns to the clan info at once.
+		if (_clan_info != null && !is_form_changed(form))
+		{
+			Fade(false);
+			_dialog.ActivateClanInfoPanel(_clan_info);
+			return;
+		}
+		
 		string command = (_clan_info != null ? "update_clan_info" : "create_clan");
 		
-		// The text is cut to 96 characters before surrogate pairs are removed.
-		string desc_text = (description_lbl.text.Length <= (DESC_LENGTH) ? description_lbl.text : description_lbl.text.Substring(0, (DESC_LENGTH)));
-		
-		desc_text = StringHelper.RemoveSurrogateParis(desc_text);
+		form.Add("callback", new IndexCallbackDelegate(on_got_money));
+		
+		// The loaded values are outdated once a command is queued, so a retry or a later save
+		// must not be compared with them.
+		_loaded_form = null;
 		
 		// ShowClanInfoPanel is passed only when creating; on_got_money retries the whole save when
 		// it gets action 1.
 		Config.request_queue.add_queued_command(
 			command,
-			new Hashtable
-			{
-				{"name", StringHelper.RemoveSurrogateParis(name_lbl.text)},
-				{"description", desc_text},
-				{"type", _clan_type.CurrentElement.Value},
-				{"min_rank", _ranks_list.CurrentElement.Value},
-				{"icon", icon_sprite.icon},
-				{"callback", new IndexCallbackDelegate(on_got_money)}
-			},
+			form,
 			_clan_info != null ? null : new SimpleDelegate(_dialog.ShowClanInfoPanel),
 			null
 			);
@@ -275,6 +288,34 @@
 			ClanInfoManager.load_clan_info(_clan_info.Clan.Id, OnClanUpdated);
 		Config.gui_manager.on_dialog_close += no_money_dialog_closed;
 		Fade(false);
+	}
+	
+	Hashtable get_form_values()
+	{
+		// The text is cut to 96 characters before surrogate pairs are removed.
+		string desc_text = (description_lbl.text.Length <= (DESC_LENGTH) ? description_lbl.text : description_lbl.text.Substring(0, (DESC_LENGTH)));
+		
+		return new Hashtable
+		{
+			{"name", StringHelper.RemoveSurrogateParis(name_lbl.text)},
+			{"description", StringHelper.RemoveSurrogateParis(desc_text)},
+			{"type", _clan_type.CurrentElement.Value},
+			{"min_rank", _ranks_list.CurrentElement.Value},
+			{"icon", icon_sprite.icon}
+		};
+	}
+	
+	bool is_form_changed(Hashtable form)
+	{
+		if (_loaded_form == null)
+			return true;
+		
+		// The values are stored as objects, so they are compared with Equals, not by reference.
+		foreach (DictionaryEntry entry in _loaded_form)
+			if (!object.Equals(entry.Value, form[entry.Key]))
+				return true;
+		
+		return false;
 	}
 	
 	void on_got_money(int action)
